In the transaction branch of the query filter builder, the Entity, Vendor and Customer filters are each handled by their own near-identical block, and the Vendor and Customer blocks are copies of each other. The resulting entity name list must stay exactly as it is today.

For transaction types, GetQBQueryFilter looks up three filters in filterEntityCollection: "Entity", "Vendor" and "Customer". Each lookup feeds the same EntityFilter. The Entity block always creates a new EntityFilter with a copied list. The Vendor and Customer blocks repeat the same null check. If EntityFilter is still null they create it from a copy of the values. If not, they AddRange the values onto FullNames. Those two blocks differ only in the name string. Any future party-style filter would mean pasting the block a fourth time.

The Entity block is really a special case of the other two. It runs first, and at that point txnFilter.EntityFilter is always null, because nothing earlier in the branch sets it. The Vendor/Customer logic would therefore do exactly what the Entity block does. That lets me fold all three into one loop over the names in their current order, "Entity", "Vendor", "Customer". The loop body is the shared create-or-append logic. I considered a private helper method instead, but the logic is short and used in only this one spot. A loop keeps it local and avoids adding a member to a public static class.

Order and copying must not change. Entity ["A"], Vendor ["B"] and Customer ["C"] give FullNames ["A", "B", "C"] today and still do afterwards, with duplicates kept. Vendor ["B"] alone gives a fresh EntityFilter with FullNames ["B"] in both versions. The first match still builds a new List<string>, so later AddRange calls never grow the FilterEntity's own FilterValues. No filters at all still leave EntityFilter null.

The lambda captures the loop variable. That is safe because foreach gives each iteration its own variable, and FirstOrDefault runs the query right away anyway. The two comments near these blocks describe the merge and the copy. They refer to "the Vendor and Customer AddRange calls below", which will no longer exist, so I fold them into one accurate comment above the loop. A test should check the combined order, the case with only Customer, and that the caller's FilterValues list is left unchanged.

@@ -286,39 +286,24 @@
                             // first building a new List.
                             txnFilter.AccountFilter = new AccountFilter { FullNames = filterEntity.FilterValues };
                         }
-                        filterEntity = filterEntityCollection.Where(x => (x.Entity == "Entity")).FirstOrDefault();
-                        if (filterEntity != null)
-                        {
-                            // A new list is built from the values so the Vendor and Customer
-                            // AddRange calls below append to this copy and not to the
-                            // FilterEntity's own collection.
-                            txnFilter.EntityFilter = new EntityFilter { FullNames = new List<string>(filterEntity.FilterValues) };
-                        }
-                        // Vendor and Customer names merge into the same EntityFilter as Entity
-                        // names. For example, Entity ["A"], Vendor ["B"] and Customer ["C"] give
-                        // FullNames ["A", "B", "C"] in that order. Duplicates are kept.
-                        filterEntity = filterEntityCollection.Where(x => (x.Entity == "Vendor")).FirstOrDefault();
-                        if (filterEntity != null)
-                        {
-                            if (txnFilter.EntityFilter == null)
+                        // Entity, Vendor and Customer names merge into one EntityFilter, in that
+                        // order. For example, Entity ["A"], Vendor ["B"] and Customer ["C"] give
+                        // FullNames ["A", "B", "C"]. Duplicates are kept. The first match builds a
+                        // new list from its values, so later AddRange calls append to this copy
+                        // and not to the FilterEntity's own collection.
+                        foreach (string entityFilterName in new[] { "Entity", "Vendor", "Customer" })
+                        {
+                            filterEntity = filterEntityCollection.Where(x => (x.Entity == entityFilterName)).FirstOrDefault();
+                            if (filterEntity != null)
                             {
-                                txnFilter.EntityFilter = new EntityFilter { FullNames = new List<string>(filterEntity.FilterValues) };
-                            }
-                            else
-                            {
-                                txnFilter.EntityFilter.FullNames.AddRange(filterEntity.FilterValues);
-                            }
-                        }
-                        filterEntity = filterEntityCollection.Where(x => (x.Entity == "Customer")).FirstOrDefault();
-                        if (filterEntity != null)
-                        {
-                            if (txnFilter.EntityFilter == null)
-                            {
-                                txnFilter.EntityFilter = new EntityFilter { FullNames = new List<string>(filterEntity.FilterValues) };
-                            }
-                            else
-                            {
-                                txnFilter.EntityFilter.FullNames.AddRange(filterEntity.FilterValues);
+                                if (txnFilter.EntityFilter == null)
+                                {
+                                    txnFilter.EntityFilter = new EntityFilter { FullNames = new List<string>(filterEntity.FilterValues) };
+                                }
+                                else
+                                {
+                                    txnFilter.EntityFilter.FullNames.AddRange(filterEntity.FilterValues);
+                                }
                             }
                         }
                         filterEntity = filterEntityCollection.Where(x => (x.Entity == "Paid Status")).FirstOrDefault();
